Anyone asking for a material's lots with positive balance also gets lots already past their expiry date, and cannot ask otherwise. Callers should be able to request only lots still within validity, keeping those without an expiry date. Existing calls must return what they return today.

ObterTotalEstoqueLotesSaldoPositivo filters on material, company and branch, and then the HAVING clause keeps any lot whose entries exceed its exits. The expiry date takes part only in the select list and the grouping, never in a condition. So a lot with entries of 10, exits of 4 and DT_VENCIMENTO of 31 January is still returned on 1 February, with 6 units in balance. A caller choosing stock to send out has to discard it afterwards, and each such caller would have to settle for itself what counts as expired.

I put the choice in an optional last argument, somenteNaoVencidos, which defaults to false. The automatic lot search in the business layer calls this method with three arguments; it keeps compiling and gets the same SQL text, so expired lots do not silently disappear there. Filtering always would be shorter, but probably wrong for callers that need to see all remaining stock, for instance to write off expired units. The condition belongs in the WHERE clause: DT_VENCIMENTO is a grouping column, so leaving out rows by that date leaves out whole groups and never distorts the sums of a lot that remains.

Two edges matter. A lot with no expiry date, or a kardex row with no matching lot record, has a null DT_VENCIMENTO, and a plain comparison would drop it; the condition therefore accepts null explicitly, in parentheses so that the OR does not escape the other filters. The other edge is the expiry day itself. GETDATE() carries a time, so at 15:00 on 31 January a lot stored as 31 January at midnight would already look expired. Casting to DATE keeps it through that day, and from 1 February the lot in my example is left out when the argument is true.

Tests should pin down four lots with positive balance: one that expired yesterday, one expiring today, one expiring tomorrow and one with no date. With true, only the first is missing; with the argument omitted, all four come back. The comparison relies on the database server's clock, so test dates have to be relative to the current day.

@@ -61,7 +61,12 @@
         /// and 5 with exits of 12 give 3 and the lot is returned. Exits of 15 give 0, and the
         /// HAVING clause drops that lot.
         /// </summary>
-        public IEnumerable<TotalEstoqueKardexLote> ObterTotalEstoqueLotesSaldoPositivo(int codigoMaterial, int codigoEmpresa, int codigoFilial)
+        /// <param name="somenteNaoVencidos">
+        /// When true, lots whose expiry date is before today are left out. A lot expiring today is
+        /// still returned, and so is a lot with no expiry date. When false, the expiry date is not
+        /// checked.
+        /// </param>
+        public IEnumerable<TotalEstoqueKardexLote> ObterTotalEstoqueLotesSaldoPositivo(int codigoMaterial, int codigoEmpresa, int codigoFilial, bool somenteNaoVencidos = false)
         {
             var query = new StringBuilder();
             query.AppendLine("SELECT TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES.CD_LOTE AS CodigoLote");
@@ -77,6 +82,16 @@
             query.AppendLine("	ON TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES.CD_LOTE = TBL_LOTES.CD_LOTE");
             query.AppendLine(string.Format("WHERE TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES.CD_MATERIAL = {0}", codigoMaterial));
             query.AppendLine(string.Format("    AND TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES.CD_EMPRESA = {0} AND TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES.CD_FILIAL = {1}", codigoEmpresa, codigoFilial));
+
+            if (somenteNaoVencidos)
+            {
+                // The null test keeps lots with no expiry date and kardex rows that have no
+                // TBL_LOTES match. GETDATE() is cut to the day so that a lot stays valid until the
+                // end of its expiry date.
+                query.AppendLine("    AND (TBL_LOTES.DT_VENCIMENTO IS NULL");
+                query.AppendLine("        OR TBL_LOTES.DT_VENCIMENTO >= CAST(GETDATE() AS DATE))");
+            }
+
             // The lot dates are grouped because they appear in the select list.
             query.AppendLine("GROUP BY TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES.CD_LOTE, TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES.CD_MATERIAL, TBL_LOTES.DT_VENCIMENTO, TBL_LOTES.DT_ENTRADA");
             query.AppendLine("HAVING ISNULL(SUM(TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES.NR_ENTRADA) - SUM(TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES.NR_SAIDA), 0) > 0");
